When a program run under the test helper's Start fails, the test can hang instead of failing. If the check on the program's window throws, for example because an assertion such as the tab page count does not hold, the window is never closed and the error is handed to the message loop's default handling. The same happens when the program itself throws inside its message loop. A window that never becomes visible leaves Start waiting with no limit. Such failures should end the program and come back from Start as that test's failure, with the original error and stack.

Start stores the check in onShown and calls the program's Main. The message loop that Main runs is what drives the helper's timer. On each tick the timer first looks for an open modal MessageBoxForm, counts it and closes it. Failing that, it looks for any other visible, created form that is not the helper's own form. If onShown is still set, it takes the check, clears onShown, calls check(open) and then open.Close(). Closing the program's window ends its message loop, Main returns, and Start asserts that onShown was consumed.

That works only when nothing throws. check(open) runs inside a Tick event, so an assertion that fails there is thrown from inside the program's message loop. open.Close() on the next line is skipped, so the window stays open. The exception goes to whatever the message loop does with errors from window callbacks. Without a ThreadException handler that is probably the standard exception dialog. That dialog is modal, but it is not a MessageBoxForm, so the timer's first loop ignores it. onShown is already null, so the second loop does nothing either. The test then sits with a dialog on screen. An exception thrown by the program's own code while its loop runs, from a Load or Click handler for instance, takes the same path. A third gap: if no window other than the helper's form ever becomes visible and created while the loop runs, nothing closes anything and Start never returns.

Here is one example. A check asserts seven tab pages on a form that has six. Today Assert.Equal throws from the Tick handler, the form stays open, and the run probably stalls on the exception dialog. After the change the tick catches the exception, records it, and closes the form as it would on success. Application.Run returns and Start rethrows the same assertion exception with its original stack, so the test fails with the message it would have given if the check had run outside the loop. A check that passes behaves exactly as before: it is called, the form is closed, and Assert.Null(onShown) holds.

For the tick I prefer a try/catch around check(open) over letting the exception escape and catching it later. It keeps the success path and the failure path identical: the window is closed either way, and the failure is only remembered. A failure field holds the first exception. A small Fail method sets it only while it is empty, because the first error is the one that explains the rest. Closing a window whose check failed can set off further errors that are only noise.

The program's own exceptions do not pass through the tick. For those, Start attaches a handler to Application.ThreadException for the duration of main() and removes it in a finally, so the helper's other uses (Show, Open, Pump) keep the default behaviour. The handler records the exception and closes the program's windows so its loop ends. This relies on the loop raising ThreadException for callback errors, which is probably the case when no debugger is attached. With a debugger the exception probably propagates straight out of main() instead. That is also a failure of the test, and the finally still detaches the handler. An exception thrown before the loop starts, in a form constructor for instance, simply propagates out of main() as it does today.

When main() returns and a failure is recorded, Start clears the recorded failure and onShown, then rethrows through ExceptionDispatchInfo.Capture(...).Throw(). Wrapping the exception in a new one would bury the assertion message xunit reports under an outer message. A plain throw of the stored exception would replace its stack with Start's. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

Closing "the program's windows" needs care. Application.OpenForms changes as forms close, so I copy it into a List<Form> first, which brings in System.Collections.Generic. From that copy I close every form that is not the helper's own form, is not disposed, and is not modal. Modal forms stay with the timer. The message boxes in particular are counted by its first loop, and the licence tests rely on that count, so the close-everything path must not dismiss or skip any of them. The helper's form must stay open because Show and Dispose own it.

Next is the missing window. I give Start a deadline of five seconds from the moment it sets onShown, kept in a public static Wait so a test can see the limit the message refers to. If a tick finds no message box and no candidate window, onShown is still set, and the deadline has passed, it clears onShown, records a TimeoutException saying no window opened within that many seconds, and closes the open non-modal forms. Hidden forms are among them, so a program whose main form was never made visible still has its Application.Run ended. I considered ending the loop with Application.ExitThread instead. It probably tears down every window on the thread, including the helper's form and the timer's window, so closing forms is the narrower choice. The deadline only matters while no candidate window exists: the second loop runs before the deadline test and returns once it finds a window, so a slow but working program is unaffected once its window shows.

The remaining cases are kept as they are. If main() returns on its own without any window having been checked, no failure is recorded and Assert.Null(onShown) fails as it does today. I keep that assertion as it stands rather than replacing it. failure and onShown are reset at the start of each Start, so a second Start on the same Notices, as the program tests do, cannot inherit the first one's error. Fail keeps the first error, so if a check fails and the closing also triggers a ThreadException, the assertion is what gets reported.

I also have to mend the summary of Start. It says Start checks and closes the window, but it will now also end the program and rethrow on failure or after the wait. The new field and method get short summaries in the file's style. Only a later Start on the same Notices is exposed to a stale onShown, and the reset covers that.

A test of the helper itself should pin down three things. A check that throws makes Start throw that same exception and leaves no form of the program open. An exception thrown from a program's event handler during its loop comes out of Start. A Main that runs a loop with only a hidden form returns after roughly Wait with a TimeoutException. The counting of message boxes, which the licence test asserts as four, has to stay exactly as it is in every one of these paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,11 @@
 		readonly Form form = new Form();
 		public int Count;
 		Action<Form> onShown;
+		/// <summary>The first error of the program run by Start, rethrown once it returns.</summary>
+		Exception failure;
+		DateTime deadline;
+		/// <summary>How long Start waits for the program's window before it gives up.</summary>
+		public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 		public Notices() {
 			timer.Tick += delegate {
 				foreach(Form open in Application.OpenForms) {
@@ -30,19 +37,59 @@
 					if(onShown != null && open != form && open.Visible && open.Created) {
 						Action<Form> check = onShown;
 						onShown = null;
-						check(open);
+						try {
+							check(open);
+						} catch(Exception error) {
+							Fail(error);
+						}
 						open.Close();
 						return;
 					}
 				}
+				if(onShown != null && DateTime.Now > deadline) {
+					onShown = null;
+					Fail(new TimeoutException("No window of the program opened within " + Wait.TotalSeconds + " seconds."));
+					CloseAll();
+				}
 			};
 			timer.Start();
 		}
-		/// <summary>Runs a program from its Main; once its window is open, checks it and closes it.</summary>
+		/// <summary>Runs a program from its Main; once its window is open, checks it and closes it.
+		/// A failed check, an error the program throws in its message loop, or a window that does not
+		/// open within Wait ends the program, and Start throws that error.</summary>
 		public void Start(Action main, Action<Form> check) {
 			onShown = check;
-			main();
+			failure = null;
+			deadline = DateTime.Now + Wait;
+			ThreadExceptionEventHandler caught = (sender, args) => {
+				Fail(args.Exception);
+				CloseAll();
+			};
+			Application.ThreadException += caught;
+			try {
+				main();
+			} finally {
+				Application.ThreadException -= caught;
+			}
+			if(failure != null) {
+				Exception error = failure;
+				failure = null;
+				onShown = null;
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 			Assert.Null(onShown);
+		}
+		/// <summary>Records an error of the program, keeping the first.</summary>
+		void Fail(Exception error) {
+			if(failure == null) failure = error;
+		}
+		/// <summary>Closes the program's windows, which ends its message loop; notices stay for the timer.</summary>
+		void CloseAll() {
+			var open = new List<Form>();
+			foreach(Form f in Application.OpenForms) open.Add(f);
+			foreach(Form f in open) {
+				if(f != form && !f.IsDisposed && !f.Modal) f.Close();
+			}
 		}
 		/// <summary>A part of a program's form, by its name in the designer code.</summary>
 		public static T Part<T>(object form, string name) {
